When the domain type of an equation is looked up for a name that no equation type carries, the failure says the equation type "is not yet implemented!". That is the wrong diagnosis: a mistyped or stale name looks like unfinished work in the mapping. An unrecognised name should be rejected as an invalid argument, with a message saying that the name is not known. The "not yet implemented" failure should remain for a declared equation type that has no domain type assigned. Both ways of asking, from an instance and from a name, must agree, and the results for existing equation types must not change.

The translation from equation type to domain type can be asked for in two ways. ConvertToDomainType starts from an instance and compares its Name with the Name of each declared field, and GetDomainTypeForEquationTypeName does the same with a string handed in by the caller. The file's opening comment says that the two hold the same mapping, walk the same chain of comparisons and throw NotImplementedException when nothing matches.

The trouble sits in that last step. The instance version's own summary says that each of the nine declared fields has a branch, so its final throw is reached only for a name outside them. That means the only input that can reach it today is one the message describes wrongly. Nothing is waiting to be implemented; the name simply belongs to no equation type.

Take the made-up name "CompoundEquation". Under the present lines GetDomainTypeForEquationTypeName falls through every comparison and throws NotImplementedException with the text "Equation type CompoundEquation is not yet implemented!". Whoever reads that goes looking for a missing branch, when the thing to look at is where the string came from. With null the text is odder still, because the name contributes nothing and two spaces stand side by side.

There are really two failures to tell apart. One is a name that no declared type carries, which is a bad argument. The other is a type that somebody has declared as a field but has not yet given a branch, and for that NotImplementedException with its present wording is exactly right. I want to keep the second signal, because it is what a maintainer meets after adding a tenth equation type and forgetting the mapping.

To separate them I need to know which names are declared. The class already offers GetAll, which returns its instances as a List, so after the comparisons have failed I can ask whether any of them has the given name. If one does, the existing exception goes out with its text untouched. If none does, an ArgumentException goes out with the text "Equation type name 'CompoundEquation' is not known!" and with typeName as the parameter name, which the platform normally adds to the message.

I considered simply swapping the exception type at both throw sites and leaving out the membership check. That would be shorter, but it would turn a forgotten branch into a claim that the name is unknown, which is the same kind of misdiagnosis in the other direction. I also considered resolving the string through GetByName first and then converting the instance. I leave that alone, because what GetByName does with an unknown name is decided in the base class and would still have to be checked.

Writing the distinction twice makes little sense. ConvertToDomainType needs nothing from the instance except its Name, so it can pass that to GetDomainTypeForEquationTypeName and return what comes back. The mapping then exists once, the two routes cannot drift apart in their results or in how they fail, and a new equation type needs one branch. Keeping the string version as the holder is the natural direction, since going from an instance to its name needs no lookup. The two remarks that explain the less obvious mappings, Label to Product and three types to Recipe, are worth keeping beside the branches that survive.

For valid input the outcome is the same. An instance whose Name equals RecipePriceCalculation.Name fails the Ingredient and Label comparisons today and returns BestmixDomainType.Recipe from the combined condition. Afterwards the same name travels as typeName, fails the same two comparisons and meets the same combined condition, so it still returns Recipe. An instance named like LabelEquation still gives Product. Equation and ListEquation both obtain their domain type through ConvertToDomainType, and its signature and return type stay as they are, so they need no adjustment.

The visible difference is the exception type for unknown names. ArgumentException and NotImplementedException are not related by inheritance beyond the common system base, so code that catches NotImplementedException around this lookup to deal with unknown names would stop catching it. I know of no caller that relies on that, but a search for such a handler is still worth doing. For an instance whose Name lies outside the declared fields, the reported parameter is typeName although the caller passed no argument. I accept that, since such an instance is improbable and the offending name is still in the message.

Casing deserves a thought as well. The comparisons are ordinal and case-sensitive, and the membership check uses the same equality operator, so a wrongly cased name counts as unknown and gets the new message. I do not loosen the matching: that would widen what is accepted, which is a separate decision. Null takes the same path and ends in the ArgumentException with empty quotes, which at least makes the absence of a name easy to spot.

One assumption remains about GetAll. Some fields carry a RequiredFeature attribute, and if the framework's generic GetAll leaves out types whose feature is switched off, a newly declared type with such an attribute and no branch would be reported as unknown. Probably it returns everything, given that the method's summary speaks of all instances, but this should be confirmed. It cannot affect the types that have a branch, because they return before the check is reached. The extra enumeration likewise costs nothing on a successful lookup.

A test should go through GetAll and assert, for each instance, that ConvertToDomainType and GetDomainTypeForEquationTypeName return the same domain type, which also catches a future field without a branch. It should pin Label to Product, and RecipePriceCalculation and RecipeInMultiblend to Recipe. For the failure side, "CompoundEquation" and null should each give an ArgumentException whose ParamName is "typeName", and the first message should contain the name. The comments that speak of two mappings have to be reworded too, since they would otherwise send the next maintainer looking for a second chain.

@@ -1,9 +1,9 @@
 /*
- * Defines the equation subtypes and translates each one to the domain type it belongs to. Two
- * routines hold the same mapping: ConvertToDomainType works from an instance's Name, and
- * GetDomainTypeForEquationTypeName works from a raw name string. Both walk the same chain of name
- * comparisons and throw NotImplementedException when nothing matches, so a new equation type needs
- * a branch in each.
+ * Defines the equation subtypes and translates each one to the domain type it belongs to. The
+ * mapping is held once, in GetDomainTypeForEquationTypeName, which works from a raw name string;
+ * ConvertToDomainType passes an instance's Name to it. A new equation type needs one branch there:
+ * a declared type without a branch ends in a NotImplementedException, while a name that no
+ * equation type carries ends in an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,8 @@
         public static BestmixEquationType LabelEquation;
 
         /// <summary>
-        /// RecipePriceCalculation and RecipeInMultiblend have no domain type of their own; both
-        /// mappings send them to Recipe.
+        /// RecipePriceCalculation and RecipeInMultiblend have no domain type of their own; the
+        /// mapping sends them to Recipe.
         /// </summary>
         [DefaultTranslation("Recipe price calculation")]
         [ImageName("Equation")]
@@ -68,57 +68,19 @@
         public static BestmixEquationType RecipeInMultiblend;
 
         /// <summary>
-        /// Returns the domain type for this instance by comparing its Name with each field's Name
-        /// in turn; each of the nine fields declared above has a branch, so the final throw is
-        /// reached only for a name outside them.
+        /// Returns the domain type for this instance by handing its Name to
+        /// GetDomainTypeForEquationTypeName, so both routes give the same result and fail in the
+        /// same way.
         /// </summary>
         public NorrorelDomainType ConvertToDomainType()
         {
-            if (Name == IngredientEquation.Name)
-            {
-                return BestmixDomainType.Ingredient;
-            }
-            
-            // LabelEquation maps to the Product domain type, not to a label-specific one.
-            if (Name == LabelEquation.Name)
-            {
-                return BestmixDomainType.Product;
-            }
-                        
-            // Three equation types share the Recipe domain type; for example, an instance named
-            // like RecipeInMultiblend fails the first two checks and returns Recipe here.
-            if (Name == RecipeEquation.Name || Name == RecipePriceCalculation.Name || Name == RecipeInMultiblend.Name)
-            {
-                return BestmixDomainType.Recipe;
-            }
-            
-            if (Name == RationEquation.Name)
-            {
-                return BestmixDomainType.Ration;
-            }
-
-            if (Name == RecipeProjectEquation.Name)
-            {
-                return BestmixDomainType.RecipeProject;
-            }
-
-            if (Name == RationProjectEquation.Name)
-            {
-                return BestmixDomainType.RationProject;
-            }
-
-            if (Name == ProductionOrderEquation.Name)
-            {
-                return BestmixDomainType.ProductionOrder;
-            }
-
-            throw new NotImplementedException("Equation type " + this.Name + " is not yet implemented!");
+            return GetDomainTypeForEquationTypeName(Name);
         }
 
         /// <summary>
-        /// Static twin of ConvertToDomainType for callers that hold only a name string; the
-        /// comparisons are ordinal and case-sensitive, so a name with different casing does not
-        /// match.
+        /// Returns the domain type for an equation type name; ConvertToDomainType relies on it as
+        /// well. The comparisons are ordinal and case-sensitive, so a name with different casing
+        /// does not match and is rejected as unknown.
         /// </summary>
         public static NorrorelDomainType GetDomainTypeForEquationTypeName(string typeName)
         {
@@ -127,11 +89,14 @@
                 return BestmixDomainType.Ingredient;
             }
 
+            // LabelEquation maps to the Product domain type, not to a label-specific one.
             if (typeName == LabelEquation.Name)
             {
                 return BestmixDomainType.Product;
             }
 
+            // Three equation types share the Recipe domain type; for example, the name of
+            // RecipeInMultiblend fails the first two checks and returns Recipe here.
             if (typeName == RecipeEquation.Name || typeName == RecipePriceCalculation.Name || typeName == RecipeInMultiblend.Name)
             {
                 return BestmixDomainType.Recipe;
@@ -157,9 +122,14 @@
                 return BestmixDomainType.ProductionOrder;
             }
 
-            // A null or unknown typeName falls through every check and ends here, with the name
-            // included in the message.
-            throw new NotImplementedException("Equation type " + typeName + " is not yet implemented!");
+            // A declared equation type that gets this far lacks a branch above.
+            if (GetAll().Exists(equationType => equationType.Name == typeName))
+            {
+                throw new NotImplementedException("Equation type " + typeName + " is not yet implemented!");
+            }
+
+            // Any other name, null included, belongs to no equation type at all.
+            throw new ArgumentException("Equation type name '" + typeName + "' is not known!", nameof(typeName));
         }
 
         /// <summary>
